A row in the collection set list shows its progress only as plain text such as "7/12". A set the player has fully collected looks the same as one barely started, so players must compare two numbers on every row.

Add an optional gauge showing the owned share of the set, and show the owned/total text in a highlight color when every item is owned. The color should be yellow by default and adjustable in the inspector. The "no set selected" entry and sets without any items must show neither gauge nor highlight, whatever the row displayed before. Rows without a gauge assigned must keep working.

The row already has the two numbers this needs. For a real set, `ChangeData` counts the records whose `retentionNum` is not 0, stores the result in `curNum`, and writes `curNum + "/" + maxNum` into `compPercent`. Nothing else is derived from those counts. A set at 12 out of 12 gets the text "12/12" in the same color as "1/12", and the player has to do the comparison. The need is purely one of presentation, so the counting and the wording of the text can stay as they are.

I want one private method, `ShowProgress`, that reads `curNum` and `maxNum` and sets everything visual that depends on them. Writing the gauge and color code directly into the branch for a real set would be shorter, but the entry with `CollectionSetId` 0 needs the same properties put back to a neutral state. Two copies of that logic would drift apart easily. With one method, each branch only has to make sure the counts are right and then call it.

That exposes a detail in the present fields: the comment on them says both counts are refreshed only when a real set is shown. If a row shows a set at 12 out of 12 and is then given the entry with ID 0, the counts remain 12 and 12. This does no harm while only the text of a real set uses them, but a gauge and a highlight driven by the counts would carry over to the wrong entry. So the ID 0 branch sets both to 0 before calling `ShowProgress`, and the comment on the fields has to say so. List nodes are probably handed new data as the player scrolls, which makes this sequence an ordinary one.

Take 7 owned items out of 12. Today the row reads "7/12" and that is all. Afterwards it still reads "7/12" in its usual color, and an assigned gauge has a `fillAmount` of about 0.583. The cast to `float` matters here, because both counts are `int` and 7 / 12 would otherwise give 0 and leave the gauge empty until the very last item. With 12 out of 12, the text today is "12/12" in the usual color; afterwards it is "12/12" in the highlight color with the gauge at 1.

A set with no items needs care. Its counts are 0 and 0, so a bare comparison would call it complete, and a float division would give NaN. I treat a total of 0 as having nothing to collect: the gauge object is switched off, its fill is set to 0, and the text keeps its usual color. The ID 0 entry arrives at exactly the same state through the same path, so it needs no special case inside the method. For completeness I compare with `>=` so that a surplus of owned records, should one ever occur, still counts as complete.

The usual text color belongs to the prefab, and I do not want to replace it with a constant in code. I considered a second serialized color for the normal state, but its default would silently recolor every existing row until somebody set it by hand. Instead the method reads `compPercent.color` the first time it runs and keeps it in a nullable field. That read happens before the method's own first assignment, so the highlight can never be mistaken for the normal color. Doing it there also avoids depending on whether `Start` has already run when the first data arrives.

The gauge is a new serialized reference, so existing prefabs will have it empty, and the method skips it in that case. The highlight color has an initializer, so it takes effect on existing rows without any prefab work. Whoever adds the gauge must set the image type to Filled, since `fillAmount` has no visible effect on other types; I put that in the field's comment.

The call to `base.ChangeData` still comes last, after the counts, text, gauge and color are in place. I would check that the base class does not itself recolor this text, for instance when a row is selected. It probably does not, but if it did, the highlight would have to be applied after that call.

A test should feed one and the same node a complete set, then a partial set, then the ID 0 entry, and look at the color and gauge after each step, because the carry-over between entries is where this could go wrong. It should also cover a set with no items, and a node with no gauge assigned, which must still show its text and highlight.

@@ -18,6 +18,12 @@
     Image compFrame = null;
 
     /// <summary>
+    /// Gauge showing the owned share of the set. Optional; its image type has to be Filled.
+    /// </summary>
+    [SerializeField]
+    Image compGauge = null;
+
+    /// <summary>
     /// Text displaying the collection set name.
     /// </summary>
     [SerializeField]
@@ -36,8 +42,19 @@
     Text compPercent = null;
 
     /// <summary>
-    /// Owned and total item counts behind the "owned/total" text; both are refreshed only when a
-    /// real set is shown.
+    /// Color of the "owned/total" text when every item of the set is owned.
+    /// </summary>
+    [SerializeField]
+    Color completeColor = Color.yellow;
+
+    /// <summary>
+    /// Color the "owned/total" text has in the prefab, read before the first highlight.
+    /// </summary>
+    Color? normalColor = null;
+
+    /// <summary>
+    /// Owned and total item counts behind the "owned/total" text, the gauge and the highlight;
+    /// both are 0 while the "no set selected" entry is shown.
     /// </summary>
     int maxNum;
     int curNum;
@@ -56,6 +73,10 @@
         {
             compFrame.gameObject.SetActive(false);
             setName.text = MessageManager.GetMessage(MessageID.UserBattleNoCollectSetSelect);
+            // This node may have shown a real set before, so its progress must not linger.
+            maxNum = 0;
+            curNum = 0;
+            ShowProgress();
         }
         else
         {
@@ -69,10 +90,33 @@
             curNum = ownedItems.Count;
             // For example, 7 owned items out of 12 in the set reads "7/12".
             compPercent.text = curNum + "/" + maxNum;
+            ShowProgress();
         }
 
         // The base call runs after the fields are filled, so any refresh it does sees the new
         // data.
         base.ChangeData(dataId, iData);
     }
+
+    /// <summary>
+    /// Brings the gauge and the color of the "owned/total" text in line with the current counts.
+    /// </summary>
+    void ShowProgress()
+    {
+        // Without any items there is nothing to collect, so that never counts as complete.
+        bool hasItems = maxNum > 0;
+        bool isComplete = hasItems && curNum >= maxNum;
+
+        if (compGauge != null)
+        {
+            compGauge.gameObject.SetActive(hasItems);
+            compGauge.fillAmount = hasItems ? (float)curNum / maxNum : 0f;
+        }
+
+        if (!normalColor.HasValue)
+        {
+            normalColor = compPercent.color;
+        }
+        compPercent.color = isComplete ? completeColor : normalColor.Value;
+    }
 }
